The DMA status block exposes its 64 segment flags only as separate named fields, so code that tracks segments by number (for example from iCurSegmentID) has no indexed way to read them. Any hand-rolled offset lookup silently returns the wrong field for an index outside 0 to 63. Segment indexes should be read safely, and an out-of-range index should be rejected with a clear error.

PCI2010_STATUS_DMA mirrors the native status block as iCurSegmentID, then bSegmentSts0 through bSegmentSts63, then bBufferOverflow. The existing comment says bBufferOverflow sits at byte offset 260, which is 4 + 64 × 4. The flags are individual int fields, so nothing in the struct lets a caller ask whether "segment n" is full. The DMA workflow is inherently index-driven, though. The driver reports the current segment as a number, and PCI2010_SetDevStatusDmaAD takes the segment index to clear. A caller either writes a 64-way switch or computes a byte offset into the struct by hand.

The hand-computed offset is where the edge cases bite. With offset = 4 + 4 × id, id 5 gives offset 24, which is correct and is bSegmentSts5. Id 64 gives offset 260, which is bBufferOverflow, so the overflow flag is silently reported as the segment's status. Id -1 gives offset 0, which reads iCurSegmentID and treats any nonzero segment number as "set". Neither case produces an error. Bad ids are plausible: iCurSegmentID comes from the driver, and a caller's own modulo arithmetic over nSegmentCount is easy to get wrong. So I want one accessor on the struct that bounds-checks against PCI2010_MAX_SEGMENT_COUNT before reading anything.

For the read itself, I marshal the struct into an unmanaged block and use Marshal.ReadInt32. The offset is Marshal.OffsetOf of bSegmentSts0 plus 4 × id, not a literal 4. This ties the lookup to the declared layout rather than to a second copy of the arithmetic. The struct carries no explicit layout attribute, so it marshals sequentially, the same way the driver already receives it by ref. I considered a switch over 64 cases. It would be roughly as long as the field list and would need updating in lockstep with it, which is exactly the fragility the struct comments warn about. An unsafe fixed buffer would change the struct's field names, and other code may depend on them.

The bound is 0 ≤ id < PCI2010_MAX_SEGMENT_COUNT. Any other value throws ArgumentOutOfRangeException, naming the parameter and the allowed range. Id 63 is accepted and reads the last flag at offset 256. Id 64 and -1 now throw instead of returning bBufferOverflow or iCurSegmentID. The check uses the full 64, not the nSegmentCount actually configured, because the struct does not know that count. Callers that configured fewer segments still get a correct reading of an unused, zero flag rather than an exception. The existing fields stay unchanged, so code reading bSegmentSts5 directly behaves as before. The bSegmentSts0 comment gains a pointer to the accessor so the two are found together.

A test should set a few flags (for example bSegmentSts0, bSegmentSts5 and bSegmentSts63) plus bBufferOverflow. It should assert that only those indexes report true, including 63. It should also assert that 64, -1 and int.MaxValue throw rather than returning the overflow flag or the current id.

@@ -546,7 +546,8 @@
             /// <summary>
             /// Each flag is a 4-byte int used as a boolean, where nonzero means the flag is set.
             /// After consuming a segment, pass its index to PCI2010_SetDevStatusDmaAD so its status
-            /// is cleared.
+            /// is cleared. To read a flag by segment index, use IsSegmentSet, which rejects indexes
+            /// outside the 64 fields instead of reading iCurSegmentID or bBufferOverflow.
             /// </summary>
             public  int bSegmentSts0;
             public  int bSegmentSts1;
@@ -616,6 +617,32 @@
             /// Sits after the 64 segment flags, at byte offset 260 (4 + 64 × 4).
             /// </summary>
             public int bBufferOverflow;
+
+            /// <summary>
+            /// Returns true when the flag of the given segment is set. The id must lie in 0 to
+            /// PCI2010_MAX_SEGMENT_COUNT - 1; any other value throws rather than reading a
+            /// neighbouring field such as iCurSegmentID or bBufferOverflow.
+            /// </summary>
+            public bool IsSegmentSet(int segmentId)
+            {
+                if (segmentId < 0 || segmentId >= PCI2010_MAX_SEGMENT_COUNT)
+                {
+                    throw new ArgumentOutOfRangeException("segmentId", segmentId,
+                        "Segment id must be between 0 and " + (PCI2010_MAX_SEGMENT_COUNT - 1) + ".");
+                }
+                int size = Marshal.SizeOf(typeof(PCI2010_STATUS_DMA));
+                IntPtr block = Marshal.AllocHGlobal(size);
+                try
+                {
+                    Marshal.StructureToPtr(this, block, false);
+                    int offset = (int)Marshal.OffsetOf(typeof(PCI2010_STATUS_DMA), "bSegmentSts0") + segmentId * 4;
+                    return Marshal.ReadInt32(block, offset) != 0;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(block);
+                }
+            }
         }
 
     }
